Publishing a PathRemoveObjectLinkCmd while no PathData is loaded throws a NullReferenceException. This happens before the first scene load has been handled, or after the scene holding the path has gone. The removal is also lost, so once the path is loaded it still routes through the object. Every other request already handles the missing path gracefully. Removals should instead be remembered and applied as soon as a path is loaded. The load notification should say whether a path is available. Path-change notifications should say which objects lost their links, so listeners can react precisely.

Today the service keeps a single PathData reference, and that reference is only filled when a SceneLoaderEvent with state Loaded arrives. Every query handler, and every public helper below Setup, checks pathData against null and answers with null or false when nothing is loaded. The one exception is the PathRemoveObjectLinkCmd handler. It calls pathData.RemoveObjectLink(e.target) directly and then publishes an empty EventPathChanged. With no PathData that call dereferences null, and the exception surfaces in whatever code published the command.

The missing PathData is not only a corner case. The load handler runs after the scene has finished loading, while scene objects probably run their own setup before that point. An object that wants its links cut as part of that setup, for example a building placed on a path point, can therefore publish the command before the service has found anything. The same applies after the path's scene is unloaded, because Unity's null comparison then reports the destroyed PathData as null. In both cases the request crashes, and nothing remembers that the object should no longer be part of the graph.

A plain null guard that silently drops the command would stop the crash. It would still leave the graph wrong once it loads, and the caller would have no way to know. What this service needs is to hold on to such removals and apply them the moment a PathData becomes available. The service owns the link between scene loading and the path graph, so it is the only place that can do this without every caller having to wait for EventPathLoaded itself.

I keep the pending removals in a List<GameObject>, in request order, which means adding System.Collections.Generic to the imports. Order matters little for RemoveObjectLink itself. It does matter for the notification, which lists the targets as they were requested, and a list keeps that predictable. Duplicates are dropped on entry, so asking twice before the path loads removes the links once. Plain null references are not kept at all, because they name nothing that could ever be applied.

The duplicate check deliberately uses object.ReferenceEquals inside Any, not List.Contains. Contains goes through UnityEngine.Object.Equals, and that treats any two destroyed objects as equal. Two different destroyed GameObjects would then collapse into one entry, and the second removal would be lost. A destroyed target is still worth keeping, because the PathData's serialized links may well point at it and need cutting. For the same reason the null check on entry uses ReferenceEquals, so that only real null references are skipped and destroyed objects still pass through.

The handler logic moves into a public RemoveObjectLink(GameObject) method, next to PathRequest and PathIsValidAndUnblocked. The command handler now just forwards e.target to it. Code that already holds the service, as TaskService does for its path queries, can then remove links directly and get the same deferral. When a PathData is present the method behaves as before: it calls pathData.RemoveObjectLink with the target exactly as given, including a null target, and then publishes EventPathChanged. When none is present it queues the target and publishes nothing, because nothing has changed yet.

In the load handler, pending removals are applied right after FindObjectOfType and before EventPathLoaded is published. Some listeners probably query paths as soon as they hear of the load, as ResourceRepairable subscribes to that event. They should see the graph with the links already cut, not a state that changes one event later. After EventPathLoaded, and only if something was applied, the handler publishes one EventPathChanged listing every applied target. That gives listeners such as BaseBuilding.OnPathChanged a single signal to re-evaluate on, not one per queued removal.

If the loaded scene has no PathData, nothing is applied and the queue is kept for a later load. The private helper that applies the queue returns an empty array in that case, and also when the queue is empty, so the caller needs only one length check. The helper copies the queue to an array and clears it before calling RemoveObjectLink. If one removal throws, the same entries are then not retried on every later scene load. The alternative would turn one bad target into a permanent failure of each load.

EventPathLoaded gains a ready field that is set from IsReady() when it is published. The existing comment already tells listeners to check IsReady, which forces them to resolve the service first. The flag carries the same answer in the event itself. The comment is updated to point at both.

EventPathChanged gains a targets array. For a direct removal it holds exactly the one target passed in. For removals applied on load it holds all of them, in request order. The event used to have no fields, so existing handlers that ignore its contents keep working unchanged. Code that creates the event itself and leaves targets unset simply publishes null there, so the doc comment describes what the service fills in without promising it for every publisher.

Several comments change so they stay true. The class summary now says that removals issued before a PathData is found are kept. PathRemoveObjectLinkCmd gets a summary stating the deferral, since two of the other request types in this file already document what happens without a path. The "Runs again on every loaded scene" comment stays as it is, because the lookup itself does not change.

Here is an example. Suppose an object publishes PathRemoveObjectLinkCmd with target set to a bridge GameObject while pathData is still null. Under the present code the handler throws a NullReferenceException, no EventPathChanged is published, and the bridge stays linked after the scene load sets pathData. Under the new code the bridge is queued without any exception. When the Loaded event finds a PathData, RemoveObjectLink is called for the bridge. Then EventPathLoaded is published with ready true, followed by EventPathChanged with targets holding just the bridge.

A second case: the same target is published twice before loading, followed by a scene load that finds no PathData. Today both publishes throw. With the change the queue holds the target once, the load publishes EventPathLoaded with ready false and no EventPathChanged, and the queue survives. A later load that does find a PathData applies the one removal and announces it. With a PathData already present, publishing the command calls RemoveObjectLink as today and publishes EventPathChanged, now with targets holding that one object.

Tests should pin down a few things. Publishing the command without a path must not throw. A later load with a PathData must call RemoveObjectLink once per distinct target, in request order, and before EventPathLoaded reaches its listeners. EventPathChanged after a load must list exactly the applied targets, and it must not appear when the queue was empty. ready must follow IsReady, both when a PathData is found and when none is. A load without a PathData must keep the queue intact. Two distinct destroyed GameObjects must both be queued and applied, not merged into one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GartaLin;
@@ -15,8 +16,13 @@
     public PathPoint[] result;
 }
 
+/// <summary>
+/// Published after every scene load. ready tells whether a PathData was found. Link removals that
+/// were requested while no PathData was loaded have already been applied when this is published.
+/// </summary>
 public class EventPathLoaded
 {
+    public bool ready;
 }
 
 /// <summary>
@@ -44,22 +50,36 @@
     public int slot;
 }
 
+/// <summary>
+/// Removes the links of target from the path. When no PathData is loaded, the removal is kept
+/// and applied as soon as a scene load finds one.
+/// </summary>
 public class PathRemoveObjectLinkCmd
 {
     public GameObject target;
 }
 
+/// <summary>
+/// Published after links were removed from the path. When published by the service, targets lists
+/// the objects whose links were removed, in the order the removals were requested.
+/// </summary>
 public class EventPathChanged
 {
+    public GameObject[] targets;
 }
 
 /// <summary>
 /// Answers path request events by writing into each event's result field. Until a scene load has
-/// found a PathData, every query yields null, or false for the validity checks.
+/// found a PathData, every query yields null, or false for the validity checks. Link removals
+/// requested in that time are kept and applied once a PathData is found.
 /// </summary>
 public class PathService : uFrame.Kernel.SystemService {
 
     PathData pathData;
+
+    // Link removals requested while no PathData was loaded, in request order. They are applied
+    // and cleared by the first scene load that finds a PathData.
+    readonly List<GameObject> pendingLinkRemovals = new List<GameObject>();
 
 	public bool IsReady()
 	{
@@ -73,8 +93,15 @@
             // Runs again on every loaded scene, so the PathData of the newest scene replaces the
             // old one. This is null if the scene has none.
             pathData = UnityEngine.Object.FindObjectOfType<PathData>();
-            // Published even when no PathData was found, so listeners should check IsReady.
-            this.Publish(new EventPathLoaded());
+            // Removals that waited for a path are applied before anyone hears of the load, so
+            // listeners that query paths in their EventPathLoaded handler already see them.
+            var applied = ApplyPendingLinkRemovals();
+            // Published even when no PathData was found, so listeners should check ready or IsReady.
+            this.Publish(new EventPathLoaded() { ready = IsReady() });
+            if (applied.Length > 0)
+            {
+                this.Publish(new EventPathChanged() { targets = applied });
+            }
             
         });
         this.OnEvent<RequestAnnouncedPointsCmd>().Subscribe( e =>
@@ -131,11 +158,7 @@
                 e.result = false;
             }
         });
-        this.OnEvent<PathRemoveObjectLinkCmd>().Subscribe(e =>
-        {
-            pathData.RemoveObjectLink(e.target);
-            this.Publish(new EventPathChanged());
-        });
+        this.OnEvent<PathRemoveObjectLinkCmd>().Subscribe(e => RemoveObjectLink(e.target));
     }
     public GameObject GetRandomDogPoint(Vector3 from)
     {
@@ -169,5 +192,47 @@
         }
         else return null;
     }
-}
-}
+
+    /// <summary>
+    /// Removes the links of target from the loaded path and publishes EventPathChanged. Without a
+    /// loaded PathData the removal is kept until a scene load finds one, and nothing is published yet.
+    /// </summary>
+    public void RemoveObjectLink(GameObject target)
+    {
+        if (pathData == null)
+        {
+            QueueLinkRemoval(target);
+            return;
+        }
+        pathData.RemoveObjectLink(target);
+        this.Publish(new EventPathChanged() { targets = new GameObject[] { target } });
+    }
+
+    void QueueLinkRemoval(GameObject target)
+    {
+        // A plain null reference names no object and can never be applied, so it is not kept.
+        // Destroyed objects are kept, the path may still hold links to them.
+        if (object.ReferenceEquals(target, null)) return;
+        // Compared by reference: Unity treats any two destroyed objects as equal, which would
+        // merge removals of different objects. Asking twice for one object removes it once.
+        if (pendingLinkRemovals.Any(x => object.ReferenceEquals(x, target))) return;
+        pendingLinkRemovals.Add(target);
+    }
+
+    GameObject[] ApplyPendingLinkRemovals()
+    {
+        if (pathData == null || pendingLinkRemovals.Count == 0)
+        {
+            return new GameObject[0];
+        }
+        // Cleared first, so a removal that fails is not tried again on every later scene load.
+        var applied = pendingLinkRemovals.ToArray();
+        pendingLinkRemovals.Clear();
+        foreach (var target in applied)
+        {
+            pathData.RemoveObjectLink(target);
+        }
+        return applied;
+    }
+}
+}
